The backup destination panel looks for fixed drives only when its settings are loaded. A fixed disk that is attached or mounted while the panel is open is not picked up by that scan, so the user may have to close the panel and reopen it to choose the disk. Opening the drive list should also offer any eligible fixed drives that have appeared since. The current selection and the entries already listed must stay as they are, and no drive may be listed twice. If the lookup fails, the user should still get the existing list.

The loop in SetInitializeData goes through the machine's drives and puts each one that passes its condition into backupPathComboBox. The condition has two parts: the drive's Name must differ from ConfigManager.Instance.InstallDir, ignoring case under the invariant culture, and its DriveType must be enumDriveType.FIXED. That is a snapshot taken when the settings arrive. Nothing in this loop or in the set-up of the combo box looks at the drives again, so a disk that becomes available a minute later is missing from this scan's result for as long as the panel stays open.

The header comment says that SetInitializeData also hooks drive-change notifications on the parent form. Whether those cover a newly attached fixed disk still has to be checked, and I don't want the list to depend on it. A volume can also become usable in ways that a window message may not describe well, such as being given a letter by a disk management tool. The moment when the list has to be right is when the user opens it, so I scan again there, using the combo box's DropDown event.

The rule for what may be offered has to be the same in both scans. If the second scan had its own copy of the condition, the two could drift apart, and the install directory might be refused at load and then appear when the list opens. So I move the condition unchanged into a small static method, IsSelectableDrive, and both the load loop and the new handler ask it. The load loop therefore accepts exactly the drives it accepts today, in the same order.

The obvious alternative is to clear the list on every opening and fill it again. I reject that because clearing loses the selection, which would then have to be found and put back. It would also throw away any entry that got into the list by some route other than this filter. A saved destination on a drive that is not fixed is probably such a case: once the user tried another drive, the saved one would be gone at the next opening. Adding only what is missing avoids both problems and keeps the handler short.

To decide what is missing, the handler calls FindStringExact with the drive's ToString text and adds the drive only when the result is -1. New drives go to the end through Items.Add, and the handler never assigns a selected index, so opening the list does not change the user's choice. This relies on the same drive always giving the same text. If a DriveInfo built from a bare letter printed differently from an enumerated one, the same disk could appear twice, so that is worth checking against the DriveInfo class.

Take a machine with fixed drives C: and D: when the panel loads, an install directory that is neither of those names, and D: selected. A fixed disk then comes up as E:. Under the present lines this scan has produced C: and D:, and opening the list does not run it again. Under the new lines the first opening finds no entry for E: and adds it, giving C:, D: and E: with D: still selected. A second opening finds all three and adds nothing. If E: is a removable stick instead, IsSelectableDrive returns false and the list stays at two entries.

Enumerating drives can fail, and an exception escaping from a DropDown handler would hit the user in the middle of a click. The handler catches it and writes it to Tracer.ERROR, so the list opens with what it already holds. Drives that have disappeared are left alone: the request is about new ones, and removing entries would raise the question of what to do when the vanished drive is the selected one.

Tests should pin down that a fixed drive appearing after load is added on opening, that opening twice adds it once, that the selected item is the same before and after, and that non-fixed drives and the install directory are still refused. One more case should make the enumeration throw and confirm that the existing entries survive. The header comment also needs a sentence, because the load is no longer the only time the panel looks for drives.

@@ -1,6 +1,7 @@
 /*
  * A configuration panel for a backup destination on a local drive. SetInitializeData fills the
  * drive list from the saved settings and then hooks drive-change notifications on the parent form.
+ * Opening the drive list looks for fixed drives that have appeared since and adds them.
  * ValidateConfiguration checks the user's choices and updates the drive and task names it tracks.
  * SerializeSettings writes the choices into a temporary copy of the initial settings file.
  * Applying settings and querying space are passed through to NetworkProvider. The two link labels
@@ -214,11 +215,7 @@
             while (myEnumerator.MoveNext())
             {
                 DriveInfo d = (DriveInfo)myEnumerator.Current;
-                // Only fixed drives are listed, and the install directory is skipped with a
-                // case-insensitive invariant comparison.
-                if (
-                    string.Compare(d.Name, ConfigManager.Instance.InstallDir, true, System.Globalization.CultureInfo.InvariantCulture) != 0
-                    && d.DriveType == enumDriveType.FIXED)
+                if (IsSelectableDrive(d))
                 {
                     this.backupPathComboBox.Items.Add(d);
                 }
@@ -335,6 +332,7 @@
             this.backupPathComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.backupPathComboBox, "backupPathComboBox");
             this.backupPathComboBox.Name = "backupPathComboBox";
+            this.backupPathComboBox.DropDown += new System.EventHandler(this.backupPathComboBox_DropDown);
             // 
             // helpLinkPanel
             // 
@@ -464,6 +462,38 @@
             }
         }
 
+        /// <summary>
+        /// Only fixed drives are offered, and the install directory is skipped with a
+        /// case-insensitive invariant comparison.
+        /// </summary>
+        private static bool IsSelectableDrive(DriveInfo d)
+        {
+            return string.Compare(d.Name, ConfigManager.Instance.InstallDir, true, System.Globalization.CultureInfo.InvariantCulture) != 0
+                && d.DriveType == enumDriveType.FIXED;
+        }
+
+        /// <summary>
+        /// Adds the selectable drives that are not listed yet. Existing entries and the selection
+        /// are left alone. Failures are only logged, so the list still opens with what it holds.
+        /// </summary>
+        private void backupPathComboBox_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (DriveInfo d in DriveInfo.GetAllDrives())
+                {
+                    if (IsSelectableDrive(d) && this.backupPathComboBox.FindStringExact(d.ToString()) == -1)
+                    {
+                        this.backupPathComboBox.Items.Add(d);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.ERROR(ex.ToString());
+            }
+        }
+
         public void SetBackupTaskName(string name)
         {
             _backupTaskName = name;
